When a project list is loaded, a path that fails to load is only counted. Once the run is over nobody can tell which projects are missing or why, although the loader had both facts in hand when the load failed. The code that starts a load should be able to read, after the run, every path that failed together with its error, in load order. The failures should belong to one run: starting the same loader again should begin with none, so the offer to cancel after too many errors depends on that run alone. Return values and the prompt itself stay as they are.

The loader survives a bad project by catching whatever `LoadProject` throws and adding one to `m_errorsCount`. Both catch clauses are written as `catch (Exception)` with no variable, so the exception is gone as soon as it is caught, and the path goes out of scope with it. The private number that remains only serves the check against `MAX_ERROR_COUNT`.

That is a poor result for a bulk load. Take three paths, A, B and C, where B fails. Today `m_errorsCount` ends at 1 and C loads as usual, but nothing says that B is the one missing. With the new lines the same run ends with one entry whose key is B's path and whose value is the exception that `LoadProject` threw. A and C leave no trace in it, so an empty collection means that every path taken so far loaded.

I replace the counter with a list of pairs, `m_failedProjects`, instead of keeping both. The list's `Count` is the same number the counter held, so a separate integer would only be something to keep in step. A `KeyValuePair<string, Exception>` is enough for two values, and the file already imports the generic collections. I store the exception itself and not its message, because the type and inner exceptions often say more than the text, and a caller can always reduce it to a message.

Callers get at it through a read-only property, `FailedProjects`. The two places that create this loader both keep it in a local variable, so they can ask it once the run has finished, and their constructor call stays valid because the signature does not move. The property hands out a read-only wrapper, so a caller cannot disturb the number that the cancel prompt relies on. The wrapper is a live view, which means that a caller who wants to keep the entries past another start has to copy them; the comment on the property says that the entries belong to the current or latest run.

The second need is the reset. `Started` sets `m_currentProjectIndex` back to 0, which suggests that a loader may be started again, yet it leaves `m_errorsCount` alone. Suppose 30 paths fail in each of two runs. Today the second run continues from 30 and the prompt appears at its 20th failure. If the first run had 60 failures and the user had chosen to go on, the second run would start at 60 and never ask, since the test is for equality with 50. Clearing the list beside the index gives 30 and 30 with no prompt in the first case, and a prompt at the 50th failure of the second run in the other. Without the clear, the new collection would also mix entries from two runs, which would be worse than a wrong number.

`Started` and `Stepped` each have their own copy of taking the path, showing it in `CurrentProgressText`, loading it and catching the failure. Recording in both copies would work, but then two places would have to agree on what a failure entry looks like. I move the sequence into one private method, `LoadNextProject`, which returns false when the load failed. `Started` ignores the result, as it ignores the failure today, and `Stepped` uses it to decide whether the limit has to be looked at.

Checking that result matters. If `Stepped` looked only at the number of entries, then after the 50th failure and an answer of No, every following successful load would still find 50 entries and ask again. Today the check sits inside the catch, so it runs only right after a failure. Keeping it behind `!LoadNextProject()` preserves that: one question at the 50th failure, none on the successes after it, and none at the 51st because the number has moved past the limit.

An empty list needs care, because `Started` relies on the index throwing. In `LoadNextProject` the path is taken before the inner `try`, so that exception still leaves the method and reaches the outer catch, which turns it into -2 as before. It is not recorded as a failed project, which is right, since there is no path to report. The same goes for an error while setting the progress text: only `LoadProject` is guarded, exactly as now. The comment about the empty list has to say where the throw now comes from.

I considered showing the failed paths in the prompt or in a message at the end. The prompt text is a shared resource, and a window listing many paths is a decision for the code that starts the load, which knows whether a user is waiting. Exposing the data leaves that choice there, and nothing on screen changes in a first run.

Tests should use a repository stub that throws for chosen paths. One should load three paths with the middle one failing and expect a single entry with that path and the very exception thrown. Another should fail the first path, since it goes through `Started`, and a single failing path should still return -1 from there while leaving one entry.

Two more are worth having: an empty list returns -2 with no entries, and starting the same loader again after failures begins with none. The prompt is harder to cover because it goes through the static `CommonUtils.ShowMessage`, so the case of a success following the 50th failure probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of project paths into a repository, one path per call, as a step-based process.
- * Started resets the index and loads the first path, and each Stepped call loads the next one.
- * Load failures are counted instead of ending the run, and the user is offered a cancel once the
- * count reaches a limit.
+ * Started resets the index and the recorded failures and loads the first path, and each Stepped
+ * call loads the next one. A load failure is recorded with its path and exception instead of ending
+ * the run, and the user is offered a cancel once the number of failures reaches a limit. After the
+ * run the caller can read the recorded failures from FailedProjects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 		private int m_currentProjectIndex = -1;
 
-		private int m_errorsCount;
+		private readonly List<KeyValuePair<string, Exception>> m_failedProjects = new List<KeyValuePair<string, Exception>>();
 
 		public FOGProjectLoader(IFogConfigurationManager fogConfigurationManager, IFogRepository repository, ICollection<string> projectPaths) : base(fogConfigurationManager)
 		{
@@ -32,25 +33,26 @@
 			m_projectList.AddRange(projectPaths);
 		}
 
+		// The projects that failed to load in the current or latest run, in load order. The key is
+		// the project path and the value is the exception thrown by the load. The list is a read-only
+		// live view, and the next call of Started empties it.
+		public IList<KeyValuePair<string, Exception>> FailedProjects
+		{
+			get { return m_failedProjects.AsReadOnly(); }
+		}
+
 		public override long Started()
 		{
 			try
 			{
 				m_currentProjectIndex = 0;
+				// Failures of an earlier run must not count toward the limit of this one.
+				m_failedProjects.Clear();
 				m_progressUI.CountSteps = m_projectList.Count;
 				m_progressUI.Message = Resources.LOADING_PROJECT;
-				// An empty path list makes this index throw, and the outer catch turns that into
-				// -2.
-				string projectPath = m_projectList[m_currentProjectIndex++];
-				m_progressUI.CurrentProgressText = projectPath;
-				try
-				{
-					m_repository.LoadProject(projectPath);
-				}
-				catch (Exception)
-				{
-					m_errorsCount++;
-				}
+				// An empty path list makes LoadNextProject throw, and the outer catch turns that
+				// into -2.
+				LoadNextProject();
 				// -1 is returned once the last path has been taken; with a single path that
 				// happens here, otherwise 0.
 				if (m_currentProjectIndex == m_projectList.Count)
@@ -65,6 +67,25 @@
 			}
 		}
 
+		// Takes the next path, shows it and loads it. Returns false when the load failed; the failure
+		// is recorded and the run can go on. Only the load itself is guarded: an index past the end
+		// of the list still throws to the caller.
+		private bool LoadNextProject()
+		{
+			string projectPath = m_projectList[m_currentProjectIndex++];
+			m_progressUI.CurrentProgressText = projectPath;
+			try
+			{
+				m_repository.LoadProject(projectPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_failedProjects.Add(new KeyValuePair<string, Exception>(projectPath, ex));
+				return false;
+			}
+		}
+
 		public override long Stepped()
 		{
 			try
@@ -72,19 +93,12 @@
 				// An aborted run loads nothing and falls through to -2.
 				if (!m_aborted)
 				{
-					string projectPath = m_projectList[m_currentProjectIndex++];
-					m_progressUI.CurrentProgressText = projectPath;
-					try
+					if (!LoadNextProject())
 					{
-						m_repository.LoadProject(projectPath);
-					}
-					catch (Exception)
-					{
-						m_errorsCount++;
 						// The user is asked only when the count is exactly 50, and failures in
 						// Started count toward it. Answering No keeps loading, and the user is not
 						// asked again because the count moves past 50.
-						if (m_errorsCount == MAX_ERROR_COUNT && CommonUtils.ShowMessage(CommonUtils.GetWin32ApplicationWnd(m_configManager.Application.hWnd), Resources.TOO_MANY_ERRORS_DO_YOU_WANT_TO_CANCEL, Resources.WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+						if (m_failedProjects.Count == MAX_ERROR_COUNT && CommonUtils.ShowMessage(CommonUtils.GetWin32ApplicationWnd(m_configManager.Application.hWnd), Resources.TOO_MANY_ERRORS_DO_YOU_WANT_TO_CANCEL, Resources.WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 						{
 							m_errorOccured = true;
 							return -2;
